In the terrestrial observation lines, very small or very large numbers come out in scientific notation. An angle error estimate of 0.000024, for instance, is written as 2.4E-05. These are plain comma-delimited survey fields, and a reader that expects ordinary decimals can reject or misread such a value. Distances, coordinates, angles, error estimates and the rotated easting should always be written as ordinary decimal numbers, with up to fifteen significant digits and without small values collapsing to zero. Numbers that already print without an exponent, empty fields, the To and From values and the field order must stay as they are.

Each measured or computed field on this line is produced by Convert.ToString on an element of results with the invariant culture. That settles the decimal separator, and the comment beside it says so, using 0.0045 as its example. What it does not settle is the notation. For a boxed double the call ends up in the general number format, and that format switches to an exponent once the magnitude drops below 0.0001 or reaches 1E+15.

The small end is the one that matters here. The line carries a horizontal and a vertical angle error estimate, and if those are in radians, an error of a few arc seconds is around 0.00002, right in the range where the exponent appears. A vertical distance between two points at almost the same height can land there too, as can the rounding residue of any computed difference. So this is not an exotic input; it is what good measurements probably look like.

Take a vertical angle error estimate of 0.000024 held as a double. Under the present code the field reads 2.4E-05. With the new formatting it reads 0.000024. A neighbouring value of 0.0045 reads 0.0045 both before and after, because it never had an exponent to begin with. At the other end, 1.5E+15 becomes 1500000000000000, though I do not expect distances or coordinates of that size.

I considered passing a fixed number of decimals, say a format with six places, to every field. That is shorter, but it changes every value with more decimals than that, and it turns a small nonzero error estimate into zero. An error estimate of zero could well mean something quite different to whatever weighs the observations, so silently rounding to it would be worse than the exponent. I want the value preserved and only its spelling changed.

Converting through decimal is the other obvious route, since decimal never prints an exponent. Its range is much narrower than that of double, however: a large value overflows and a very small one is cut off at 28 decimal places. I would then need a fallback for each case. A custom numeric format string with one mandatory digit before the period and enough optional places after it covers the whole range of double with no exception path, so I prefer that.

The count of optional places needs a reason. The smallest positive double is of the order of 1E-324, and the custom format yields at most 15 significant digits, so 339 places are enough to write out any double without cutting it off. The optional places print nothing when they are not needed, so 0.000024 gets no trailing zeros. Building the string once in a static field keeps that odd number in one spot with an explanation beside it.

I do not want to apply the custom format to everything, because the default text and the custom text can differ in the last digits on runtimes where the default prints up to 17 significant digits. The helper therefore takes the Convert.ToString text first and returns it as it is unless it contains a capital E. Only then does it format again. Every number that prints plainly today keeps exactly its present text, and the only loss is that an exponent value with more than 15 digits, or more than 7 for a float, is rounded to that many.

The type check has to come along with the search for E. An element of results might be a string, and a text with a capital E in it must not be mistaken for a number. Restricting the second step to double and float handles that: integers and decimals never print an exponent through this call, and strings go straight through. A null element or a DBNull still gives an empty field. NaN and the infinities contain no capital E in the invariant culture, so they also keep their present text; whether such values should ever reach the line is a separate question.

For float I format the boxed value through IFormattable and do not widen it to double first. Widening 1E-05f would expose its binary representation and print something like 0.00000999999974737875, which is a worse result than the exponent. Formatting the float as a float gives 0.00001. OleDb probably delivers most of these columns as double, but a single-precision column is possible, and the helper costs nothing extra to get it right.

To and From stay on plain Convert.ToString. They identify points, so they are probably names or keys, and I see no reason to run them through a number formatter. The comment above the To field currently says that every value goes through Convert.ToString, which would mislead once the numeric fields take another path, so it has to state the split. The culture and null remarks in it remain true and I keep them.

The construction of this class is untouched: RecordSectionBase creates it with the same three arguments, and the new members are private and static. The remaining risk lies with whatever reads the line. A parser that accepts an exponent should accept an ordinary decimal as well, but a consumer with a limited field width still has to be checked, because a residue such as 1E-16 now takes 18 characters. The sibling sections probably format numbers the same way and may deserve the same look, which I leave out of this change.

A test should feed an array with 0.000024 in an error estimate field and expect 0.000024 with no exponent, and repeat it with a negative vertical distance such as -0.00003 to confirm the sign survives. It should pin the boundary, with 0.0001 unchanged and 0.00009 no longer printed as 9E-05. One case with a float, one with a null element and one with a To value like the string 1E-05 would cover the type handling. Running it all under a locale that uses a decimal comma confirms that the second formatting step also respects the invariant culture.

@@ -17,6 +17,10 @@
 {
     internal class Terrestrial : RecordSectionBase
     {
+        // One digit before the period and up to 339 after it, enough to write out even the smallest
+        // double with 15 significant digits. The optional places print no trailing zeros.
+        private static readonly string PlainNumberFormat = "0." + new string('#', 339);
+
         public Terrestrial(FileReader fileReader, OleDbDataReader recordSet, RawData.RawDataBlock rawDataBlock)
             : base(fileReader, recordSet, rawDataBlock)
         {
@@ -43,65 +47,56 @@
 
             StringBuilder text = new StringBuilder();
             text.Append(g.Project.VCE.Resources.Strings.StInstrumentSetup);
-            // Every value goes through Convert.ToString with the invariant culture, so a double
+            // Every value read from results is formatted with the invariant culture, so a double
             // such as 0.0045 prints with a period separator under any machine locale. A null
-            // element prints as an empty field between two delimiters.
+            // element prints as an empty field between two delimiters. The numeric fields go
+            // through ToPlainNumber, which keeps exponents out of the line. To and From identify
+            // points and use Convert.ToString directly.
             text.Append(
                 Convert.ToString(
                     results[ProcessingConstants.KMtrPackedPointDataAdapterIndexTo], CultureInfo.InvariantCulture));
             text.Append(g.Project.VCE.Resources.Strings.StCommaWhiteSpaceDelimiter);
             text.Append(
-                Convert.ToString(results[ProcessingConstants.KMtrPackedPointDataAdapterIndexSlopeDistance],
-                    CultureInfo.InvariantCulture));
+                ToPlainNumber(results[ProcessingConstants.KMtrPackedPointDataAdapterIndexSlopeDistance]));
             text.Append(g.Project.VCE.Resources.Strings.StCommaWhiteSpaceDelimiter);
             text.Append(
-                Convert.ToString(results[ProcessingConstants.KMtrPackedPointDataAdapterIndexNorthing],
-                    CultureInfo.InvariantCulture));
+                ToPlainNumber(results[ProcessingConstants.KMtrPackedPointDataAdapterIndexNorthing]));
             text.Append(g.Project.VCE.Resources.Strings.StCommaWhiteSpaceDelimiter);
             text.Append(
-                Convert.ToString(results[ProcessingConstants.KMtrPackedPointDataAdapterIndexEasting],
-                    CultureInfo.InvariantCulture));
+                ToPlainNumber(results[ProcessingConstants.KMtrPackedPointDataAdapterIndexEasting]));
             text.Append(g.Project.VCE.Resources.Strings.StCommaWhiteSpaceDelimiter);
             text.Append(
-                Convert.ToString(
-                    results[ProcessingConstants.KMtrPackedPointDataAdapterIndexHorizontalDistance],
-                    CultureInfo.InvariantCulture));
+                ToPlainNumber(
+                    results[ProcessingConstants.KMtrPackedPointDataAdapterIndexHorizontalDistance]));
             text.Append(g.Project.VCE.Resources.Strings.StCommaWhiteSpaceDelimiter);
             text.Append(
-                Convert.ToString(results[ProcessingConstants.KMtrPackedPointDataAdapterIndexVerticalDistance],
-                    CultureInfo.InvariantCulture));
+                ToPlainNumber(results[ProcessingConstants.KMtrPackedPointDataAdapterIndexVerticalDistance]));
             text.Append(g.Project.VCE.Resources.Strings.StCommaWhiteSpaceDelimiter);
             text.Append(
-                Convert.ToString(
-                    results[ProcessingConstants.KMtrPackedPointDataAdapterIndexMeasuredHorizontalAngle],
-                    CultureInfo.InvariantCulture));
+                ToPlainNumber(
+                    results[ProcessingConstants.KMtrPackedPointDataAdapterIndexMeasuredHorizontalAngle]));
             text.Append(g.Project.VCE.Resources.Strings.StCommaWhiteSpaceDelimiter);
             text.Append(
-                Convert.ToString(
-                    results[ProcessingConstants.KMtrPackedPointDataAdapterIndexHorizontalAngleErrorEstimate],
-                    CultureInfo.InvariantCulture));
+                ToPlainNumber(
+                    results[ProcessingConstants.KMtrPackedPointDataAdapterIndexHorizontalAngleErrorEstimate]));
             text.Append(g.Project.VCE.Resources.Strings.StCommaWhiteSpaceDelimiter);
             text.Append(
-                Convert.ToString(
-                    results[ProcessingConstants.KMtrPackedPointDataAdapterIndexVerticalAngleErrorEstimate],
-                    CultureInfo.InvariantCulture));
+                ToPlainNumber(
+                    results[ProcessingConstants.KMtrPackedPointDataAdapterIndexVerticalAngleErrorEstimate]));
             text.Append(g.Project.VCE.Resources.Strings.StCommaWhiteSpaceDelimiter);
             // The three scaled values (slope, horizontal and vertical) follow the two angle error
             // estimates and fill positions ten to twelve of the line.
             text.Append(
-                Convert.ToString(
-                    results[ProcessingConstants.KMtrPackedPointDataAdapterIndexScaledISlopeDistance],
-                    CultureInfo.InvariantCulture));
+                ToPlainNumber(
+                    results[ProcessingConstants.KMtrPackedPointDataAdapterIndexScaledISlopeDistance]));
             text.Append(g.Project.VCE.Resources.Strings.StCommaWhiteSpaceDelimiter);
             text.Append(
-                Convert.ToString(
-                    results[ProcessingConstants.KMtrPackedPointDataAdapterIndexScaledHorDistance],
-                    CultureInfo.InvariantCulture));
+                ToPlainNumber(
+                    results[ProcessingConstants.KMtrPackedPointDataAdapterIndexScaledHorDistance]));
             text.Append(g.Project.VCE.Resources.Strings.StCommaWhiteSpaceDelimiter);
             text.Append(
-                Convert.ToString(
-                    results[ProcessingConstants.KMtrPackedPointDataAdapterIndexScaledVertDistance],
-                    CultureInfo.InvariantCulture));
+                ToPlainNumber(
+                    results[ProcessingConstants.KMtrPackedPointDataAdapterIndexScaledVertDistance]));
             text.Append(g.Project.VCE.Resources.Strings.StCommaWhiteSpaceDelimiter);
             // Positions thirteen and fourteen are the constant StZeroValue string, not read from
             // results, so they stay the same whatever the array holds. ReducedObservations uses
@@ -120,11 +115,28 @@
             // KMtrPackedPointDataAdapterIndexRotatedFeetUSRectangularGridEast as field sixteen,
             // with no trailing delimiter.
             text.Append(
-                Convert.ToString(
-                    results[ProcessingConstants.KMtrPackedPointDataAdapterIndexRotatedFeetUSRectangularGridEast],
-                    CultureInfo.InvariantCulture));
+                ToPlainNumber(
+                    results[ProcessingConstants.KMtrPackedPointDataAdapterIndexRotatedFeetUSRectangularGridEast]));
 
             return text.ToString();
         }
+
+        /// <summary>
+        /// Formats a measured or computed number for the line. The text is the one Convert.ToString
+        /// gives, except that a double or float that would print with an exponent, such as 2.4E-05,
+        /// is written out as 0.000024. Strings, null and all other types are not reformatted.
+        /// </summary>
+        private static string ToPlainNumber(object value)
+        {
+            string number = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!(value is double || value is float) || number.IndexOf('E') < 0)
+            {
+                return number;
+            }
+
+            // Formatting the boxed value itself keeps a float from being widened to double, which
+            // would print digits the float never had.
+            return ((IFormattable)value).ToString(PlainNumberFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
